A caller of ReadLessonPlanCommentTeacher or UpdateLessonPlanCommentTeacher often needs almost the same fields as another call, plus one or minus one. Today the field list has no direct way to express that. The caller clones a list and adds to it by hand, which can name a field twice, or spells the whole selection out again.

Make it possible to derive a new field list from an existing one, either with extra fields that are not repeated or with given fields left out. The source list must stay untouched, and existing construction and cloning must behave as they do now.

The class is the list of fields that a read or an update should touch. Both ReadLessonPlanCommentTeacher and UpdateLessonPlanCommentTeacher take one, so the selection is something callers build again and again. According to the header comment, a list can start empty, take a params array, copy another list or be restored by serialization. Every one of those yields either a fresh selection or an exact duplicate. Nothing expresses "that selection, but slightly different", which is the usual relation between two calls on the same business object.

What a caller can do now is clone and then append. Clone returns object, so this already costs a cast, and then comes one Add per extra field. The params constructor's loop appends each argument as it comes, with no look at what is already in the list, and code that appends by hand is in the same position. If the extra field happens to be in the source list, it is handed over a second time. Leaving a field out is worse: the caller has to write a loop with a comparison, or restate all the fields that should remain.

I want two operations on the list itself, With and Without, each returning a new TBrLessonPlanCommentTeacherFields. Returning a new list matters more than it may seem. A selection kept in a shared variable is a natural starting point for several calls, and an operation that changed it in place would let one call silently alter the fields of the next. With a new list, the shared one can be used freely as a base.

Filtering repeats in the params constructor would be the other obvious route, but I leave that alone. Callers may pass repeated fields today, and whatever they get must not change through a feature they did not ask for. A constructor taking a list plus extra fields is also possible, but it would join an overload set that already has a params array and a list, and literal nulls could then bind differently. Named methods avoid both problems and read better where they are called.

With starts from a copy made by the same constructor that Clone uses, so its beginning is exactly what cloning gives. It then goes through the given fields in argument order and adds each one that the result does not hold yet. Because the check runs against the growing result and not against the source, a field given twice in the arguments is also added once. Repeats already in the source are kept, since With promises only not to introduce new ones.

Without starts empty and walks the source in index order, keeping each field that is not among the excluded ones. If the source holds an excluded field twice, both occurrences go, which is the only sensible reading of leaving a field out. Excluding a field that the source does not hold changes nothing and is no error; a caller can then trim a selection without first knowing what is in it.

Take a source list holding A and B, in that order. Cloning it and appending B and C by hand gives A, B, B, C, assuming Add simply appends. With(B, C) gives A, B, C. For leaving out A there is no single call today; Without(A) gives B. In both cases the source still holds A and B afterwards, and a plain Clone of it still gives a copy built by the copy constructor.

Both methods need one question answered: does this list hold that field? I put it in a small private helper that compares through EqualityComparer for the field type, which is why System.Collections.Generic comes in. That works whether BrLessonPlanCommentTeacherField is an enumeration or a class, and it respects an Equals override if there is one. If it is a class without one, the comparison is by reference, which is right only if fields are shared instances; that is worth checking. The given fields are first wrapped in a list through the params constructor, so the helper serves both methods, and a null array is probably treated there as no fields at all.

One result deserves care. Without can remove everything and return an empty list. I don't know from here what the reader does with an empty selection; it may well mean all fields instead of none. The method should not guess at that, so it returns the empty list as it is, and the meaning in ReadLessonPlanCommentTeacher still has to be checked before anyone relies on it. No state is added to the class, so I have no new value to carry through serialization.

Tests should pin the A and B examples, including order, and compare the source before and after each call. They should also cover With given the same new field twice, Without on a source that holds the excluded field twice, Without on an absent field, and both methods called with no arguments, which should give an equal but separate list. One more case should confirm that the params constructor does not start to filter repeats. The comments at the top, on the class and in that constructor need a word as well, so that a reader learns where repeats are filtered and where they are not.

@@ -2,8 +2,11 @@
  * Holds the BrLessonPlanCommentTeacherField values to read, built on the generic field-list base
  * typed by that field type. A list can start empty, take a params array, copy another list, or be
  * restored by the protected serialization constructor. Clone is built on the copy constructor, so
- * cloning a list and copying it give the same result.
+ * cloning a list and copying it give the same result. With and Without derive a new list from an
+ * existing one, adding fields it does not hold yet or leaving fields out; the source list is not
+ * changed by either.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Galnolor.CoBusiness;
@@ -15,7 +18,8 @@
 namespace Galnolor.EpsInterface.LessonPlanCommentTeacher
 {
     /// <summary>
-    /// 需要读取的字段列表
+    /// 需要读取的字段列表。
+    /// 可以用 With 和 Without 由已有列表得到增减字段后的新列表，原列表不变
     /// </summary>
     public class TBrLessonPlanCommentTeacherFields
         : TBoFields<BrLessonPlanCommentTeacherField>
@@ -41,7 +45,8 @@
             {
                 for (int i = 0; i < fields.Length; i++)
                 {
-                    // Fields are appended in argument order.
+                    // Fields are appended in argument order. Repeats are not filtered here,
+                    // unlike in With.
                     Add(fields[i]);
                 }
             }
@@ -77,6 +82,45 @@
         }
 
         /// <summary>
+        /// 在当前列表的基础上增加字段，得到新的列表，已有的字段不会重复增加
+        /// </summary>
+        /// <param name="fields">要增加的字段</param>
+        /// <returns>新的字段列表，当前列表不变</returns>
+        public TBrLessonPlanCommentTeacherFields With(params BrLessonPlanCommentTeacherField[] fields)
+        {
+            TBrLessonPlanCommentTeacherFields result = new TBrLessonPlanCommentTeacherFields(this);
+            TBrLessonPlanCommentTeacherFields added = new TBrLessonPlanCommentTeacherFields(fields);
+            for (int i = 0; i < added.Count; i++)
+            {
+                // Checked against the growing result, so a field given twice is added once.
+                if (!result.ContainsField(added[i]))
+                {
+                    result.Add(added[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在当前列表的基础上去掉字段，得到新的列表，其余字段的顺序不变
+        /// </summary>
+        /// <param name="fields">要去掉的字段</param>
+        /// <returns>新的字段列表，当前列表不变</returns>
+        public TBrLessonPlanCommentTeacherFields Without(params BrLessonPlanCommentTeacherField[] fields)
+        {
+            TBrLessonPlanCommentTeacherFields result = new TBrLessonPlanCommentTeacherFields();
+            TBrLessonPlanCommentTeacherFields excluded = new TBrLessonPlanCommentTeacherFields(fields);
+            for (int i = 0; i < Count; i++)
+            {
+                if (!excluded.ContainsField(this[i]))
+                {
+                    result.Add(this[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 克隆对象
         /// </summary>
         /// <returns>克隆得到的对象</returns>
@@ -85,5 +129,22 @@
             return new TBrLessonPlanCommentTeacherFields(this);
         }
 
+        /// <summary>
+        /// 判断列表中是否已有指定的字段
+        /// </summary>
+        /// <param name="field">要查找的字段</param>
+        /// <returns>已有则返回true</returns>
+        private bool ContainsField(BrLessonPlanCommentTeacherField field)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (EqualityComparer<BrLessonPlanCommentTeacherField>.Default.Equals(this[i], field))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
